The full instance import and the flat one used for relatives each spell out the same long list of shared fields by hand, and each makes its own call to copy the base members. Nothing but a comment keeps the two in step, so a field added to one and forgotten in the other shows up on top-level instances but not on relatives, or the reverse. The shared fields should be mapped in a single place that serves both imports. Imported contracts must keep the values they have today, including nulls, and the comments should describe the new arrangement.

Import and ImportNoRelatives do the same work for most of their length. Import opens an object initializer and assigns every scalar from ClientSID to SiblingsCanSee, then the state, the requester, the client and the open tasks. The comment above the other initializer says that its scalar part mirrors this one member for member. Each method also ends with its own call to BaseContract.Converter.Import. What sets Import apart is only seven members: the three relative members, the three InstanceTask lists and the process.

The weakness is that the mirroring is a promise kept by hand. The same comment spells out the consequence: a field added to only one initializer appears on top-level instances but not on relatives, or the other way round. The compiler has no opinion about it, because an initializer that leaves out a member is legal and simply leaves the default. Someone reading a child contract with a null string cannot tell whether the engine had no value or the mapping was forgotten.

The two methods already have a natural relation. The flat contract is a strict subset of the full one, so the full import can start from the flat one and fill in what is missing. Import then begins with ImportNoRelatives(instance), and if that gives an object, it assigns the seven remaining members and returns it. The shared fields live in one initializer, and a new one reaches both kinds of contract without anybody having to remember a second list.

I consider a private helper that takes an engine instance and a half-built contract and copies the shared fields onto it, with both public methods calling it. It would work, but it introduces a third method whose result is exactly what ImportNoRelatives already produces. The flat import would shrink to a wrapper around the helper. Reusing the method that exists says the same thing with fewer parts, and both public signatures stay as they are.

The opposite direction is also possible: let Import take a switch and have the flat variant call it with relatives turned off. I do not want that. The safety of this converter rests on the flat method having no path to relatives at all, which is why its summary warns about unbounded recursion. A switch would put the recursive branch inside the shared code and leave one wrong argument between a shallow graph and an endless one. Building upwards from the flat method keeps that guarantee structural.

Recursion deserves a closer look, since Import now uses ImportNoRelatives for the instance itself as well as for its relatives. Take P with children C1 and C2, where C1 names P as its parent. Today Import(P) builds P in its own initializer and calls the flat import for C1 and C2, which never look at their parent object. In the new form the flat import runs three times, for P, C1 and C2, and only P then receives its ViewableChildren. The graph is still one level deep.

With concrete values, say P has Name "Order", a null Client, a requester, a null InstanceTasks list and two children named "Pick" and "Pack". The present initializer gives Name "Order", a Client imported from the requester, null InstanceTasks and two entries in ViewableChildren. In the new form the flat step supplies "Order" and the client that falls back to the requester, then Import leaves InstanceTasks null and creates the same two children in the same order. The result holds the same values.

The null case changes shape but not outcome. Today Import tests the engine instance itself and falls through to return null. In the new form ImportNoRelatives(null) returns null, the test on obj fails, and Import returns that null. This matters to the program, because the recipient task converter passes irTask.Instance straight into Import and assigns whatever comes back. An optional instance there must keep giving null and must not throw.

Null entries within a list of relatives are untouched by this. Each child and sibling still goes through the flat import, whose own check turns a null entry into null, so the imported list keeps the length and positions of the engine list. That check now serves two callers, one for the null top-level instance and one for null entries, and its comment ought to say so. Otherwise someone could judge it redundant for relatives and break Import along with it.

One thing does move: the order of the base copy. At present BaseContract.Converter.Import runs on the top-level contract after everything is set, relatives included. In the new form it runs at the end of the flat step, before the relatives, task lists and process are assigned. It receives the engine instance and the contract to fill with the shared base members, so it probably has no interest in those lists. I still want to check that it reads none of them before relying on this.

For the same reason the engine's members are read in a slightly different order, with the requester and client now fetched before the children. If those engine properties are plain data, which is likely, nobody can observe it. The number of conversions does not change either. Each contact and open task of the top-level instance is still converted once, because Import no longer has its own lines for them, and the base copy also runs once per contract.

I keep the seven remaining expressions as they are apart from turning initializer entries into assignments on obj. They distinguish a null engine list from an empty one, and the contract passes that difference on, so this is not the moment to reshape them. The process keeps its fully qualified converter name too. NextTasks and Attributes stay unset by Import, and the comment that says they serialize as null moves along with the assignments.

Several comments would become false and need mending. The header says that both methods finish with the base copy, which is no longer so. The note on UserSID speaks of two converter initializers. Within the flat import, the remarks about mirroring and about the same base copy as the full import describe a duplication that is gone. They should now say that this is the only mapping and the only base copy, which is the fact that a later maintainer needs.

A test should pin the equivalence from the outside. I would import one engine instance both ways and compare the shared members and the base members, then check that the relatives, the three task lists and the process are filled only by Import. Further cases are a null instance, a null client with a requester present, a null entry between two children, and a child that points back to its parent. All of them should give the same answers with the present code and with the new form, which makes them safe to write first.

@@ -1,10 +1,10 @@
 /*
  * Turns engine instances from Obvetro.Workflow.AppService into the Instance contract; the
- * converter only imports. Converter.Import builds the full view of one instance, including its
- * task lists and process. It imports each viewable child, sibling and parent through
- * ImportNoRelatives, which copies only scalars, requester, client and open tasks. Both methods
- * finish by passing the new object to BaseContract.Converter.Import for the shared base members,
- * and List wraps a page of results.
+ * converter only imports. Converter.ImportNoRelatives copies the scalars, requester, client and
+ * open tasks of one instance, then passes the new object to BaseContract.Converter.Import for the
+ * shared base members. Converter.Import starts from that flat contract and adds the viewable
+ * children, siblings and parent, the task lists and the process; each relative is itself a flat
+ * import. List wraps a page of results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class Instance : BaseContract
     {
         /// <summary>
-        /// Neither converter initializer sets UserSID or CommentCount, so imported instances carry
+        /// The converter sets neither UserSID nor CommentCount, so imported instances carry
         /// them only if another step assigns them.
         /// </summary>
         [DataMember]
@@ -140,73 +140,43 @@
             /// </summary>
             public static Instance Import(Obvetro.Workflow.AppService.Instance instance)
             {
-                // A null engine instance gives null, so callers can pass optional references
-                // straight through.
-                if (instance != null)
+                // The flat import supplies every field that relatives carry too, base members
+                // included. It gives null for a null engine instance, so callers can pass optional
+                // references straight through.
+                var obj = ImportNoRelatives(instance);
+                if (obj != null)
                 {
-                    // Full import of an engine instance, including relatives, task lists and the
-                    // process. Relatives go through ImportNoRelatives, so the graph is only one
-                    // level deep and a parent that lists this instance as a child cannot recurse
-                    // back into it. NextTasks and Attributes are never set here, so they serialize
-                    // as null.
-                    var obj = new Instance
-                    {
-                        ClientSID = instance.ClientSID,
-                        DataObjectID = instance.DataObjectID,
-                        DataObjectTypeSID = instance.DataObjectTypeSID,
-                        EndDate = instance.EndDate,
-                        EndDateF = instance.EndDateF,
-                        LastActivityDate = instance.LastActivityDate,
-                        LastActivityDateF = instance.LastActivityDateF,
-                        LastMilestone = instance.LastMilestone,
-                        LastMilestoneDate = instance.LastMilestoneDate,
-                        LastMilestoneDateF = instance.LastMilestoneDateF,
-                        ProcessSID = instance.ProcessSID,
-                        Name = instance.Name,
-                        ProcessName = instance.ProcessName,
-                        StartDate = instance.StartDate,
-                        StartDateF = instance.StartDateF,
-                        ParentSID = instance.ParentSID,
-                        ParentTaskSID = instance.ParentTaskSID,
-                        CanSeeParent = instance.CanSeeParent,
-                        ParentCanSee = instance.ParentCanSeeMe,
-                        SiblingsCanSee = instance.SiblingsCanSeeMe,
-                        ViewableChildren = (instance.ViewableChildren != null) ? instance.ViewableChildren.Select(i => ImportNoRelatives(i)).ToList() : null,
-                        ViewableSiblings = (instance.ViewableSiblings != null) ? instance.ViewableSiblings.Select(i => ImportNoRelatives(i)).ToList() : null,
-                        ViewableParent = (instance.ViewableParent != null) ? ImportNoRelatives(instance.ViewableParent) : null,
-                        State = (InstanceState)instance.State,
-                        Requester = Contact.Converter.Import(instance.Requester),
-                        Client = (instance.Client != null) ? Contact.Converter.Import(instance.Client) : Contact.Converter.Import(instance.Requester),
-                        InstanceTasks = (instance.InstanceTasks != null) ? instance.InstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null,
-                        LatestPersistentInstanceTasks = (instance.LatestPersistentInstanceTasks != null) ? instance.LatestPersistentInstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null,
-                        AllPersistentInstanceTasks = (instance.AllPersistentInstanceTasks != null) ? instance.AllPersistentInstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null,
-                        CurrentUsersOpenTasks = (instance.CurrentUsersOpenTasks != null) ? instance.CurrentUsersOpenTasks.Select(irt => InstanceRecipientTask.Converter.ImportNoExtras(irt)).ToList() : null,
-                        Process = (instance.Process != null) ? MelreTix.Service.Contracts.Process.Converter.Import(instance.Process) : null,
-                    };
-                    // Runs after the initializer so the shared base fields are copied onto the
-                    // fully built contract. Both import paths must keep this call, or ID-type base
-                    // data is lost.
-                    BaseContract.Converter.Import(instance, obj);
-                    return obj;
+                    // Only the members that relatives must not carry are filled in here. Relatives
+                    // go through ImportNoRelatives, so the graph is only one level deep and a
+                    // parent that lists this instance as a child cannot recurse back into it.
+                    // NextTasks and Attributes are never set, so they serialize as null.
+                    obj.ViewableChildren = (instance.ViewableChildren != null) ? instance.ViewableChildren.Select(i => ImportNoRelatives(i)).ToList() : null;
+                    obj.ViewableSiblings = (instance.ViewableSiblings != null) ? instance.ViewableSiblings.Select(i => ImportNoRelatives(i)).ToList() : null;
+                    obj.ViewableParent = (instance.ViewableParent != null) ? ImportNoRelatives(instance.ViewableParent) : null;
+                    obj.InstanceTasks = (instance.InstanceTasks != null) ? instance.InstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null;
+                    obj.LatestPersistentInstanceTasks = (instance.LatestPersistentInstanceTasks != null) ? instance.LatestPersistentInstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null;
+                    obj.AllPersistentInstanceTasks = (instance.AllPersistentInstanceTasks != null) ? instance.AllPersistentInstanceTasks.Select(it => InstanceTask.Converter.Import(it)).ToList() : null;
+                    obj.Process = (instance.Process != null) ? MelreTix.Service.Contracts.Process.Converter.Import(instance.Process) : null;
                 }
-                return null;
+                return obj;
             }
 
             /// <summary>
-            /// Flat import for relatives: the same scalar fields, requester, client and open tasks,
-            /// but no children, siblings, parent, task lists or process. Adding any relative list
-            /// here would bring back the unbounded recursion that this method exists to avoid.
+            /// Flat import: scalar fields, requester, client and open tasks, but no children,
+            /// siblings, parent, task lists or process. It is the whole import for a relative and
+            /// the first step of Import for the top-level instance. Adding any relative list here
+            /// would bring back the unbounded recursion that this method exists to avoid.
             /// </summary>
             public static Instance ImportNoRelatives(Obvetro.Workflow.AppService.Instance instance)
             {
-                // Null entries inside an engine relative list reach this check and come back as
-                // null, so the imported list keeps the same length and positions as the engine
-                // list.
+                // Import relies on this check for its own null case. Null entries inside an engine
+                // relative list reach it too and come back as null, so the imported list keeps the
+                // same length and positions as the engine list.
                 if (instance != null)
                 {
-                    // The scalar part of this initializer mirrors the one in Import member for
-                    // member. A field added to only one of them appears on top-level instances but
-                    // not on relatives, or the other way round.
+                    // The only place where the shared fields are mapped. A field added here reaches
+                    // both relatives and top-level instances, because Import starts from this
+                    // contract.
                     var obj = new Instance
                     {
                         ClientSID = instance.ClientSID,
@@ -234,8 +204,9 @@
                         Client = (instance.Client != null) ? Contact.Converter.Import(instance.Client) : Contact.Converter.Import(instance.Requester),
                         CurrentUsersOpenTasks = (instance.CurrentUsersOpenTasks != null) ? instance.CurrentUsersOpenTasks.Select(irt => InstanceRecipientTask.Converter.ImportNoExtras(irt)).ToList() : null,
                     };
-                    // Same base copy as the full import. Dropping it would leave relatives without
-                    // their base fields while the top-level instance has them.
+                    // The only copy of the shared base fields. Import does not repeat it, so
+                    // dropping it would lose ID-type base data on top-level instances and relatives
+                    // alike.
                     BaseContract.Converter.Import(instance, obj);
                     return obj;
                 }
